The rewrite of E only works for the Font type. The type name it matches, and the library and member names in the term it builds, are all fixed. Another type of the same shape is evaluated without being rewritten, and supporting it would mean duplicating the class.

Let whoever constructs the closure optionally supply those three names. Any name left out should keep its Font default. Construction with today's three arguments must behave as it does now, copies must keep the supplied names, closures saved earlier should still load, and closures with different names must not affect each other.

The rewrite depends on three constants from FormPropertyAtoms. ValidateArguments accepts a single argument only if it is equalp to FontTypeName. BuildFrames then builds a type term from const(FontTypeName) and pairs beta(StdoleName) with beta(FontName). Nothing in that construction is specific to fonts apart from the three names: the way app, const, list, pair and beta are combined would suit any type that lives in a library under a member name. The constructor takes only an id, an environment and globals, so a caller has no way to say anything else.

I want the names to be per-instance state with Font as the fallback. The obvious alternative is another closureid for each further type, but that mixes which body runs with which names the body uses, and every new type would mean touching this class again. Passing the names through the environment is also possible, but then a missing or shadowed variable would quietly change what matches. A second constructor with three extra arguments keeps the choice where the closure is made. The existing constructor stays as it is, which matters because the program defines eval with id 0 and intensionalEval with id 1 through exactly that three-argument form.

The trap is in the compounds. BuildFrames fills CachedCompound23, CachedCompound22 and CachedCompound21 on first use and hands them to every later call. If I simply put the instance's name into those creation lines, the first closure to match would decide the name for all the others: one built for a type T would leave T in CachedCompound23, and a Font closure running afterwards would build const(T). So the cached compounds must go on holding only the Font names. A small helper returns the cached compound when the instance has no name of its own, and otherwise builds a fresh one-element compound that is never stored.

I use null to mean the Font default instead of copying the constants into the fields at construction. That keeps a closure made the old way on the cached compounds, and avoids reading FormPropertyAtoms any earlier than happens now. It also fits saved instances. Closures are probably serialized somewhere, and a new field that is absent from older data can make loading fail, so the three fields carry OptionalField. They then come back as null, which already means Font. That attribute needs the System.Runtime.Serialization import.

Take an argument list holding just one name T that differs from FontTypeName. Today exp.car.equalp(FontTypeName) is false, ValidateArguments returns theEmptyStream, and no match comes of it. With a closure given T as its type name, the same list compares equal and the unchanged frame comes back. If the library and member names are L and M, the new value of E is betaRed applied to app(const(T), list(intensionalEval(E_b))) and pair(beta(L), beta(M)).

Now take the list holding only FontTypeName. A closure built with three arguments compares against FontTypeName as before and returns the frame, and BuildFrames uses the cached compounds as before. The closure given T rejects that list, since its name replaces the Font one and does not widen the match. A list of two arguments such as (T x) fails in both cases, because the check that exp.cdr is Compound.nil stays.

The names fall back one at a time. A closure given only T matches T but still points at the Font library and member, which is what leaving those out asks for, so the constructor comment says so. The other thing that has to follow is getcopy: it builds a new instance from closureid and the new environment, and without the names a copy would silently revert to Font. Passing null through is harmless there, so one call covers both kinds of closure.

Tests should pin down that a three-argument closure gives the same term for E as now, that a closure with its own names rewrites T and ignores the Font type, and that running the custom closure first leaves a later Font closure's term intact. A further case should take a getcopy of a custom closure and check that it still matches T.

@@ -18,6 +18,7 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.utils;
 using System;
+using System.Runtime.Serialization;
 
 namespace Zenletia.VBUpgrade.Closures27
 {
@@ -30,12 +31,43 @@
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
+		/// Type name that id 1 matches, and the library and member names its new value of E refers
+		/// to. Null stands for FontTypeName, StdoleName and FontName; closures serialized without
+		/// these fields load with null.
+		/// </summary>
+		[OptionalField]
+		private Sexp typeName;
+		[OptionalField]
+		private Sexp libraryName;
+		[OptionalField]
+		private Sexp memberName;
+		/// <summary>
 		/// The globals argument is not stored; apply and every helper receive globals on each call
 		/// instead.
 		/// </summary>
 		public QueryClosure2(int cid, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
+		}
+		
+		/// <summary>
+		/// Makes id 1 rewrite another type than Font. Each name that is null keeps its Font default
+		/// independently of the other two.
+		/// </summary>
+		public QueryClosure2(int cid, Environment env, Globals globals, Sexp typeName, Sexp libraryName, Sexp memberName) : this(cid, env, globals)
+		{
+			this.typeName = typeName;
+			this.libraryName = libraryName;
+			this.memberName = memberName;
+		}
+		
+		/// <summary>
+		/// Returns the shared Font compound when name is null, otherwise a new one-element compound
+		/// that is not cached.
+		/// </summary>
+		private static Compound NameArguments(Sexp name, Compound fontArguments)
+		{
+			return name == null ? fontArguments : new Compound(name, Compound.nil);
 		}
 		
 		/// <summary>
@@ -113,21 +145,21 @@
 				Flowable app = env.lookupVariable(Symbols._symbol_app);
 				Flowable constant = env.lookupVariable(Symbols._symbol_const);
 				// The three compounds are created on FormPropertyAtoms on first use and reused by
-				// later calls.
+				// later calls. They hold the Font names only, never the names of one closure.
 				if (FormPropertyAtoms.CachedCompound23 == null)
 					FormPropertyAtoms.CachedCompound23 = new Compound(FormPropertyAtoms.FontTypeName, Compound.nil);
-				// typeTerm is app(const(FontTypeName), list(intensionalEval(E_b))).
-				Flowable typeTerm = app.apply(constant.apply(FormPropertyAtoms.CachedCompound23, null, globals).crossCons(env.lookupVariable(Symbols._symbol_list).apply(env.lookupVariable(Symbols._symbol_intensionalEval___3).apply(env.lookupVariable(Symbols._symbol_E_b).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+				// typeTerm is app(const(type name), list(intensionalEval(E_b))).
+				Flowable typeTerm = app.apply(constant.apply(NameArguments(typeName, FormPropertyAtoms.CachedCompound23), null, globals).crossCons(env.lookupVariable(Symbols._symbol_list).apply(env.lookupVariable(Symbols._symbol_intensionalEval___3).apply(env.lookupVariable(Symbols._symbol_E_b).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
 				Flowable pair = env.lookupVariable(Symbols._symbol_pair);
 				Flowable beta = env.lookupVariable(Symbols._symbol_beta);
 				if (FormPropertyAtoms.CachedCompound22 == null)
 					FormPropertyAtoms.CachedCompound22 = new Compound(FormPropertyAtoms.StdoleName, Compound.nil);
-				Flowable libraryTerm = beta.apply(FormPropertyAtoms.CachedCompound22, null, globals);
-				Flowable fontBeta = env.lookupVariable(Symbols._symbol_beta);
+				Flowable libraryTerm = beta.apply(NameArguments(libraryName, FormPropertyAtoms.CachedCompound22), null, globals);
+				Flowable memberBeta = env.lookupVariable(Symbols._symbol_beta);
 				if (FormPropertyAtoms.CachedCompound21 == null)
 					FormPropertyAtoms.CachedCompound21 = new Compound(FormPropertyAtoms.FontName, Compound.nil);
-				// The new value of E is betaRed(typeTerm, pair(beta(StdoleName), beta(FontName))).
-				return env.setVariable(Symbols._symbol_E, betaRed.apply(typeTerm.crossCons(pair.apply(libraryTerm.crossCons(fontBeta.apply(FormPropertyAtoms.CachedCompound21, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals));
+				// The new value of E is betaRed(typeTerm, pair(beta(library name), beta(member name))).
+				return env.setVariable(Symbols._symbol_E, betaRed.apply(typeTerm.crossCons(pair.apply(libraryTerm.crossCons(memberBeta.apply(NameArguments(memberName, FormPropertyAtoms.CachedCompound21), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals));
 			}
 			else
 			{
@@ -201,9 +233,9 @@
 		
 		public Flowable ValidateArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Succeeds only for exactly one argument equal to FontTypeName, returning the
-			// unchanged frame as a single solution.
-			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(FormPropertyAtoms.FontTypeName))
+			// Succeeds only for exactly one argument equal to typeName, or to FontTypeName when
+			// typeName is null, returning the unchanged frame as a single solution.
+			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(typeName ?? FormPropertyAtoms.FontTypeName))
 			{
 				return cframe;
 			}
@@ -237,12 +269,12 @@
 		}
 		
 		/// <summary>
-		/// The copy keeps closureid but takes the new environment; globals is passed as null, which
-		/// the constructor ignores.
+		/// The copy keeps closureid and the three names but takes the new environment; globals is
+		/// passed as null, which the constructor ignores.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new QueryClosure2(closureid, env, null);
+			return new QueryClosure2(closureid, env, null, typeName, libraryName, memberName);
 		}
 	}
 }
